When no language has been saved, the constructor picks the starting language with a long switch over the device language. Each case only pairs one device language with one supported language, so the mapping is hard to read and to extend. I'd like that pairing written as a single table that is easy to scan. Every device language must still start in the same language as today.

The constructor first checks PlayerPrefs for a saved choice. Without one, it runs a switch on Application.systemLanguage. English maps to kEnglish and Korean to kKorean. Chinese, Russian, French, Dutch, Spanish and Portuguese map to kChineseCn, kRussian, kFrench, kDutch, kSpanish and kPortuguese, and the default case gives kEnglish. Every case has the same three-line shape: a label, an assignment and a break. Only the two enum values differ, so most of the switch is ceremony around a plain lookup from SystemLanguage to SupportLanguage. Adding a language means copying another block into the middle of it. The comment saying that only English and Korean have a file sits inside the switch, far from the data it describes.

I plan to turn the mapping into a static readonly Dictionary<SystemLanguage, SupportLanguage> placed next to the other fields. The constructor's else branch then becomes a TryGetValue that falls back to kEnglish when the device language is not in the table. The class already stores its language-to-file pairing in m_plistFileName, a dictionary that ChangeLanguage queries. Using the same idiom for the device-language pairing makes the two tables read alike. The map is static because it never changes and does not depend on the path argument, unlike m_plistFileName, which I leave as it is to keep this change to one purpose. I do not consider other ways to express the mapping. A table of pairs is exactly what the switch encodes, and a dictionary is the form the file already uses.

One detail needs care. TryGetValue writes default(SupportLanguage) into language when the key is missing, and that may not be kEnglish. So I reassign kEnglish explicitly in the failure branch instead of relying on the enum's zero value. The comment about which languages have a file moves up to the table and still says the others load English in ChangeLanguage, which remains true. ChangeLanguage, GetString and the saved-choice path stay as they are. A saved value in PlayerPrefs still wins over the table, and ChangeLanguage still stores the requested language even when it falls back to the English file.

Here are two examples. On a device set to French with nothing saved, the current code reaches the French case and passes kFrench to ChangeLanguage. The new code finds SystemLanguage.French in the map and also passes kFrench, which loads StringBag_en and saves the kFrench value. On a device set to Japanese, the current code falls to the default case and gets kEnglish. The new lookup misses, and the fallback sets kEnglish as well.

A test should pin down that each of the eight mapped device languages gives the same SupportLanguage as before and that an unmapped one gives kEnglish. Application.systemLanguage is hard to fake, so the existing tests, which go through ChangeLanguage with kKorean and kFrench, are probably the practical guard. They should pass unchanged.

@@ -12,6 +12,21 @@
 	Dictionary<SupportLanguage, string> m_plistFileName;
 	Dictionary<int, string> m_stringBag;
 	const string m_kLanguageString = "StringBagLanguage";
+	
+	// Device languages that have a matching SupportLanguage. Any other device language starts in
+	// English. Of these, only English and Korean have a file in m_plistFileName; the others load
+	// English in ChangeLanguage.
+	static readonly Dictionary<SystemLanguage, SupportLanguage> m_systemLanguageMap = new Dictionary<SystemLanguage, SupportLanguage>()
+	{
+		{ SystemLanguage.English, SupportLanguage.kEnglish },
+		{ SystemLanguage.Korean, SupportLanguage.kKorean },
+		{ SystemLanguage.Chinese, SupportLanguage.kChineseCn },
+		{ SystemLanguage.Russian, SupportLanguage.kRussian },
+		{ SystemLanguage.French, SupportLanguage.kFrench },
+		{ SystemLanguage.Dutch, SupportLanguage.kDutch },
+		{ SystemLanguage.Spanish, SupportLanguage.kSpanish },
+		{ SystemLanguage.Portuguese, SupportLanguage.kPortuguese },
+	};
 	
 	public StringBagStorage(string path)
 	{
@@ -29,40 +44,10 @@
 		}
 		else
 		{
-			switch(Application.systemLanguage)
+			// Device languages missing from the map start in English.
+			if(m_systemLanguageMap.TryGetValue(Application.systemLanguage, out language) == false)
 			{
-			case SystemLanguage.English:
 				language = SupportLanguage.kEnglish;
-				break;
-				
-			case SystemLanguage.Korean:
-				language = SupportLanguage.kKorean;
-				break;
-				
-			// Of these languages, only English and Korean have a file in m_plistFileName. The
-			// others load English in ChangeLanguage.
-			case SystemLanguage.Chinese:
-				language = SupportLanguage.kChineseCn;
-				break;
-			case SystemLanguage.Russian:
-				language = SupportLanguage.kRussian;
-				break;
-			case SystemLanguage.French:
-				language = SupportLanguage.kFrench;
-				break;
-			case SystemLanguage.Dutch:
-				language = SupportLanguage.kDutch;
-				break;
-			case SystemLanguage.Spanish:
-				language = SupportLanguage.kSpanish;
-				break;
-			case SystemLanguage.Portuguese:
-				language = SupportLanguage.kPortuguese;
-				break;
-			default:
-				language = SupportLanguage.kEnglish;
-				break;
-				
 			}
 		}
 
